After Delete, a collection can be left holding items whose rows are no longer in the Categories table. A later Remove, Clear or Select then fails with an ArgumentException. Removing or clearing such items should simply drop them from the list.

OnRemove and OnClear both call Rows.Remove on the base table for every item whose DataRow is not null. They assume that row still belongs to the table. That is not always true. Calling DataRow.Delete on a row in the Added state detaches it from its table at once. Delete(bool) does exactly that for an item created by NewCategoriesItem and not yet saved, and the item stays in the list. DataRowCollection.Remove throws an ArgumentException for a row that is not in the collection, so a later Remove of that item fails and leaves it listed. Rows that were loaded and then deleted are probably detached as well once DataAccessHelper.Save accepts the changes. In that case the next Select breaks inside Clear, before any new query runs.

Take a collection with one new item from NewCategoriesItem whose CategoryID is -1. After Delete(false), its row is Detached. Today Remove(item) throws in OnRemove. With the fix, the row is seen as already gone, the table is left alone, and the list drops the item. Now take two loaded items that are deleted and saved. Today Select throws on the first item. With the fix, Clear empties the list and Select reloads as usual.

I put the check in one private helper used by both hooks, so the two paths cannot drift apart. It skips a null row, as before. It also skips a row whose RowState is Detached, or whose Table is not the current base table. The second case can arise because BaseTable has an internal setter that a merge replaces. I check the state rather than catching the exception, because a catch would also hide real errors. Rows that are Deleted but still attached are removed as before, so the rest of the behaviour stays the same.

Tests should cover three cases. Remove of a new item after Delete must not throw and must leave Count at zero. Clear over a mix of attached and detached rows must remove only the attached ones. A Remove of an ordinary loaded item must still shrink BaseTable.Rows.Count by one. The doc comments on both hooks need a line saying that detached rows are skipped.

@@ -272,24 +272,36 @@
 
 		/// <summary>
 		/// Runs before CollectionBase drops the entry. A null row, as an item's Delete leaves
-		/// behind, is skipped.
+		/// behind, is skipped, and so is a row that is already detached from the base table.
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
 			IDataItem item = (IDataItem) value;
-			if (item.DataRow != null)
-				m_BaseTable.Rows.Remove(item.DataRow);
+			DetachRow(item.DataRow);
 		}
 		
 		/// <summary>
 		/// Runs before the list is emptied, so every item is still reachable by index while its row
-		/// is detached.
+		/// is detached. Rows no longer in the base table are skipped.
 		/// </summary>
 		protected override void OnClear()
 		{
 			for (int i=0; i<Count; i++)
-				if (this[i].DataRow != null)
-					BaseTable.Rows.Remove(this[i].DataRow);
+				DetachRow(this[i].DataRow);
+		}
+
+		/// <summary>
+		/// Takes the row out of the base table. A null row, a detached row (such as a new row
+		/// after Delete, or a deleted row after its changes are accepted) or a row of another
+		/// table is left alone, since Rows.Remove would throw for it.
+		/// </summary>
+		private void DetachRow(DataRow row)
+		{
+			if (row == null)
+				return;
+			if (row.RowState == DataRowState.Detached || row.Table != m_BaseTable)
+				return;
+			m_BaseTable.Rows.Remove(row);
 		}
 
 		/// <summary>
